The tests for recycled and shared render tools can pass even when reuse is broken. Every monitor widget gets depth 3, so the check that a reused monitor tool takes the new widget's depth cannot fail. The render-texture camera lookup takes the first match, so two cameras writing into one texture go unnoticed. A re-enabled texture widget is never checked against the slot or texture that another widget has taken over. The reuse checks should fail whenever a tool keeps stale state, is duplicated, or is shared between two widgets.

The two test groups that exercise pooled render tools are the monitor recycling test and the render-texture slot test. Both are supposed to prove that a tool handed from one widget to another really belongs to the new widget. As they stand, several of their checks would still pass if the tool kept the old widget's settings or if two widgets ended up sharing a camera or a texture.

The clearest case is in the Monitor helper. It always writes `depth = 3` on the widget, and the recycling test builds both "a" and "b" through it. After "b" takes over the parked tool, the test asserts that the tool's camera depth is 3 and describes this as the tool taking the new widget's depth. A tool that still carried "a"'s depth would also report 3. With a = 3 and b = 3, the present assertion gives 3 == 3 whether or not the depth was copied, so the check is vacuous. The fix is to let the helper take the depth, defaulting to 3 so every other caller and the mount test's `Assert.Equal(3f, cam.depth)` behave exactly as now. The recycling test then builds "b" at depth 7. Under the new lines a tool that kept the old depth reports 3 against an expected 7 and fails.

I considered simply setting `depth` on the second widget after Monitor returns. That races with the monitor's own start: the tool may read the widget depth on the first frame, and the helper already adds the Model3DMonitor component last for a reason. A parameter keeps the depth in place before the component exists, so it matches how the helper already orders its work.

The same test never shows that "b" really uses the recycled tool rather than a fresh one that merely happens to be active. It asserts that `tool.activeSelf` is true, and a manager that made a second tool and also woke the parked one would pass that. I want two further facts. Only one camera with the model layer mask `1 << 30` exists while "b" is alive. A model given to "b" ends up with the parked tool as its root. The mount test checks the parent only after a frame, but the recycling test already takes `tool` from `model.transform.root` immediately after assignment, so checking the root straight after `b.model = Model()` follows the same pattern.

The tail of the recycling test destroys "b" and runs 160 frames before expecting the tool to be gone. It never shows that the tool is parked rather than destroyed at once, so a manager that skipped the delay would pass. I split the 160 frames into one frame and then 159. After the single frame the tool must still exist and be inactive, which is the same parking behaviour the test already asserts for "a". After the full 160 frames it must be gone, and so must the second model that was mounted on it. The total frame count stays at 160, so the timing the test name refers to does not change. I also hold "b" in a variable instead of finding it again by path, because the helper already returns it.

On the render-texture side the weak point is the RTCam helper. It uses FirstOrDefault over every camera whose target texture equals the widget's main texture. If a reused render texture were left on two cameras, RTCam would quietly return one of them and every assertion built on it would look fine. The helper should insist that at most one camera renders into a given texture and report how many it found when that is not so. It still returns null when none is found, so the UIModel3DTesting test and the existing `Assert.NotNull(RTCam(a.uiTexture))` keep their meaning.

I prefer an explicit count with a message over SingleOrDefault. SingleOrDefault would also throw on duplicates, but with a generic sequence error, while the file's Near helper reports through Assert with a readable message. Keeping that style means a failure names the widget and the count.

In the slot test the first two tools are checked to be 200 apart, but nothing says they render into different textures. I keep b's slot position in a variable next to slotA and assert that a's and b's main textures are not the same object. The 200-unit check is unchanged and now reads from the stored slotB.

The largest gap is after "a" is re-enabled. By then "c" has taken a's freed slot and reused its render texture, `rtA`. The present test only asserts that some camera renders into a's texture. If a's texture had come back as `rtA`, FirstOrDefault might return c's camera and the check would pass while a and c shared one camera. If a's new tool were placed at slotA again, the two tools would overlap and each would film the other's model, and nothing would notice. Under the new lines the stricter RTCam fails on the shared texture case. The test also asserts that a's new camera sits at neither slotA nor slotB and that a's texture is not `rtA`. Vector3 comparison here is exact, as the existing `Assert.Equal(slotA, ...)` already relies on.

At the end the test counts two remaining render cameras. That count stays as it is. I also take the two cameras and assert that their positions and target textures differ, so after c is destroyed and b's model is replaced, a and b still hold separate slots and separate textures. With a in its own new slot and b in its original one, a correct manager yields two distinct positions. A manager that had placed a at b's slot would give two equal positions and fail.

Some edge cases. The lambda in the recycling test's camera count should not reuse a name that is a local in that test. I name it `cam`, and in the slot test I keep `x` as the existing count does, because that test has a local called `c`. FindObjectsOfType skips inactive objects, but the count runs while the tool is active, so it sees the tool's camera. The UI camera's mask is a UI layer mask and not `1 << 30` alone, so it does not inflate the count. The idle-return test builds two monitors through the helper without a depth, and the default keeps both at 3, just as now.

Nothing is loosened. Every present assertion stays, either unchanged or with a sharper expected value, as with the depth going from 3 to 7. The comments that describe the helper's fixed depth and the "first match" camera lookup are updated to match. The comment on the destroyed monitor is reworded so the one-frame and 160-frame checks are described accurately.

Put together, the recycling test now pins down several things. The reused tool takes the new widget's depth. It is the only tool. New models mount on it. It is parked, not destroyed, when its widget goes, and it is destroyed with its model 160 frames later. The slot test pins down that every live tool has exactly one camera, its own texture and its own position, including after a freed slot and texture have been handed on and the original owner comes back.

@@ -39,14 +39,16 @@
         return (GameObject)Object.Instantiate(new WWW(path).assetBundle.mainAsset);
     }
 
-    // A monitor widget under the UI camera with its corners 200 x 300 apart.
-    static Model3DMonitor Monitor(string name, float x)
+    // A monitor widget under the UI camera with its corners 200 x 300 apart, at the given widget
+    // depth, which is 3 unless a test needs a second monitor to differ from the first.
+    static Model3DMonitor Monitor(string name, float x, int depth = 3)
     {
         // x shifts the widget from the camera centre, so on the 1280 wide screen x 100 puts its
         // centre at screen x 740.
         GameObject go = Child(UICam.gameObject, name, x);
-        // This widget depth comes back as the depth of the model's render camera.
-        go.AddComponent<UIWidget>().depth = 3;
+        // This widget depth comes back as the depth of the model's render camera. It is set
+        // before the monitor is added, so the monitor's first frame already reads it.
+        go.AddComponent<UIWidget>().depth = depth;
         // The corners at (-100,150) and (100,-150) give the 200 x 300 size, so the widget's bottom
         // edge lies 150 below its centre.
         Child(go, "TopLeft", -100, 150);
@@ -350,25 +352,38 @@
         // Destroying the monitor deactivates its tool instead of destroying it.
         Assert.False(tool.activeSelf);
         // The next monitor takes the same tool, its old model is destroyed, and the tool takes
-        // this widget's depth.
-        Monitor("b", 0);
+        // this widget's depth. b sits at depth 7, so a tool that kept a's depth of 3 fails here.
+        Model3DMonitor b = Monitor("b", 0, 7);
         PlayerLoop.RunFrame();
         Assert.True(model == null);
         Assert.True(tool.activeSelf);
-        Assert.Equal(3f, tool.GetComponentInChildren<Camera>().depth);
-
-        Object.Destroy(GameObject.Find("UI Root/Camera/b"));
-        // After 160 frames with no monitor the idle tool is destroyed.
-        PlayerLoop.RunFrames(160);
-        Assert.True(tool == null);
+        Assert.Equal(7f, tool.GetComponentInChildren<Camera>().depth);
+        // The parked tool is the only one: b did not make a second tool beside it.
+        Assert.Equal(1, Object.FindObjectsOfType<Camera>().Count(cam => cam.cullingMask == 1 << 30));
+        // A model given to b mounts on the recycled tool.
+        b.model = Model();
+        GameObject second = b.model;
+        Assert.Same(tool.transform, second.transform.root);
+
+        Object.Destroy(b.gameObject);
+        PlayerLoop.RunFrame();
+        // One frame after b goes the tool is parked again, not destroyed.
+        Assert.True(tool != null);
+        Assert.False(tool.activeSelf);
+        // After 160 frames with no monitor the idle tool is destroyed along with b's model.
+        PlayerLoop.RunFrames(159);
+        Assert.True(tool == null && second == null);
     }
 
     // ---- 3D model on a render texture ----
 
     static Camera RTCam(UITexture tex)
     {
-        // Finds the camera that renders into the widget's texture.
-        return Object.FindObjectsOfType<Camera>().FirstOrDefault(c => c.targetTexture != null && c.targetTexture == tex.mainTexture);
+        // Finds the camera that renders into the widget's texture. Two cameras on one texture fail
+        // here, so a shared or leaked tool cannot hide behind the first match.
+        Camera[] cams = Object.FindObjectsOfType<Camera>().Where(c => c.targetTexture != null && c.targetTexture == tex.mainTexture).ToArray();
+        Assert.True(cams.Length <= 1, cams.Length + " cameras render into " + tex.name);
+        return cams.FirstOrDefault();
     }
 
     static UIModel3D Tex(GameObject parent, string name, float x)
@@ -433,9 +448,10 @@
         a.model = Model();
         b.model = Model();
         Camera camA = RTCam(a.uiTexture);
-        Vector3 slotA = camA.transform.position;
-        // The second tool's slot is 200 above the first.
-        Assert.Equal(200f, RTCam(b.uiTexture).transform.position.y - slotA.y);
+        Vector3 slotA = camA.transform.position, slotB = RTCam(b.uiTexture).transform.position;
+        // The second tool's slot is 200 above the first, and each tool has its own texture.
+        Assert.Equal(200f, slotB.y - slotA.y);
+        Assert.NotSame(a.uiTexture.mainTexture, b.uiTexture.mainTexture);
 
         Texture rtA = a.uiTexture.mainTexture;
         // Disabling a widget frees its slot: the texture is cleared, the camera destroyed and the
@@ -453,8 +469,13 @@
         Assert.Equal(slotA, RTCam(c.uiTexture).transform.position);
         Assert.Same(rtA, c.uiTexture.mainTexture);
         a.gameObject.SetActive(true);
-        // Enabling the widget again gives it a new camera.
-        Assert.NotNull(RTCam(a.uiTexture));
+        // Enabling the widget again gives it a new camera at a slot of its own, neither the one c
+        // took over nor b's, rendering into a texture other than the one c reuses.
+        Camera camA2 = RTCam(a.uiTexture);
+        Assert.NotNull(camA2);
+        Assert.NotEqual(slotA, camA2.transform.position);
+        Assert.NotEqual(slotB, camA2.transform.position);
+        Assert.NotSame(rtA, a.uiTexture.mainTexture);
 
         GameObject old = b.model, last = c.model;
         // Replacing a model destroys the old one, and destroying a widget destroys its model. Only
@@ -463,7 +484,11 @@
         Object.Destroy(c.gameObject);
         PlayerLoop.RunFrames(2);
         Assert.True(old == null && last == null);
-        Assert.Equal(2, Object.FindObjectsOfType<Camera>().Count(x => x.targetTexture != null));
+        Camera[] left = Object.FindObjectsOfType<Camera>().Where(x => x.targetTexture != null).ToArray();
+        Assert.Equal(2, left.Length);
+        // The two that are left still sit at different slots and render into different textures.
+        Assert.NotEqual(left[0].transform.position, left[1].transform.position);
+        Assert.NotSame(left[0].targetTexture, left[1].targetTexture);
         NoException();
     }
 
